Choosing a typical photo in the picture demo shows only its top-left corner. The bitmap goes into the picture box at full size, so anything larger than the small box is cut off. Smaller pictures sit in the corner. A file with a .jpg or .bmp extension that cannot be decoded ends the program with an unhandled exception. The demo should show the whole picture scaled down to fit the box with its proportions kept, centred. It should fit again when the box changes size. An unreadable file should get a message, not a crash.

Today the click handler opens the picture dialog and writes the chosen path into lblSelectedPicture. If the extension is .jpg or .bmp, it assigns new Bitmap(dlgSelectPicture.FileName) straight to picSelectedImage.Image and disposes the image that was there before. The designer code gives picSelectedImage only a name, a location and a size of 196 by 125, and never sets SizeMode. The box therefore draws the bitmap at its natural size from the top-left corner. A photo from a device camera is many times larger than 196 by 125, so the user sees a small corner of it and cannot tell which picture was chosen.

Take a 640 by 480 JPG from the dialog's starting folder as an example. Under the present lines the box shows pixels 0 to 195 across and 0 to 124 down, about a tenth of the image. A 100 by 50 BMP is shown whole but pinned to the top-left corner, with empty space to the right and below. Neither case looks like a preview.

The second weakness is in the same few lines. new Bitmap(path) is called with no protection. A file named .jpg that is truncated or not really a JPEG, or a picture too large to decode in the device's memory, throws out of the click handler. Nothing catches it, and on this platform that ends the application. The label has already been set to the new file name by then.

I want the chosen picture shown whole, scaled down to the box with its aspect ratio kept, and centred. The platform's PictureBox offers StretchImage, which distorts the picture, and CenterImage, which still crops anything larger than the box. Neither gives a fitted preview by itself, so I scale the picture myself. I set SizeMode to CenterImage in the designer code so the scaled copy is centred along whichever side has spare room.

For the scaling I add a static helper, CreateFittedImage. It takes the source image and the box size. It returns the source unchanged when the picture already fits, or when the box has no area. Otherwise it returns a new bitmap drawn with Graphics.DrawImage using destination and source rectangles in GraphicsUnit.Pixel. That overload is available on the compact framework, where the Graphics surface is thinner than on the desktop. To pick the limiting side I compare width/box.Width with height/box.Height by cross-multiplying in long arithmetic. This avoids floating-point ratios and overflow with large pictures. The other side is then computed in proportion and clamped to at least 1, so a very thin picture never asks for a zero-sized bitmap.

Working through the 640 by 480 example with the 196 by 125 box: 640 × 125 is 80000 and 480 × 196 is 94080. The first is not greater, so the height is the limit. The width becomes 640 × 125 / 480 = 166 after integer division, and the height becomes 125. The box then shows a 166 by 125 copy of the whole photo, centred with 15 pixels of margin on the left and right. The 100 by 50 BMP fits already, so CreateFittedImage returns it as it is. It now appears in the middle of the box instead of the corner.

Memory matters on the device. Keeping both the full-size bitmap and the scaled copy would waste megabytes for a camera photo, so only the scaled copy is kept. A new method, ShowSelectedPicture, loads the file, fits it to picSelectedImage.ClientSize, and disposes the loaded bitmap when the fitted copy is a different object. It then puts the result into the box. When CreateFittedImage returns the source itself, that object is what the box shows, and it must not be disposed. The reference comparison fitted != loaded handles exactly that case.

Since the full-size bitmap is discarded, refitting after a size change has to read the file again. I remember the chosen path in a new field, selectedPictureFile, and handle picSelectedImage's Resize event. The handler calls ShowSelectedPicture when a file is remembered. The box size is fixed in the designer, but AutoScaleMode.Dpi probably rescales it on high-DPI screens after construction. Fitting against the current ClientSize, and fitting again on Resize, keeps the preview right either way. Resize events raised while InitializeComponent runs find selectedPictureFile still null and do nothing.

Error handling lives in ShowSelectedPicture. Loading and fitting run inside a try block. On any exception the half-loaded bitmap is disposed if it exists, the method returns false, and the picture box is left alone. The Resize handler ignores the result: if the file was deleted after it was chosen, the picture already shown simply stays. In the click handler a false result clears selectedPictureFile, so later resizes do not retry a bad file. It also clears the box, so the label's new file name is not shown above the previous picture, and shows a message box naming the file with the form's title as caption. This replaces the crash with a visible, recoverable outcome.

The swap-and-dispose logic that was written inline in the click handler is now needed in three places: showing a new picture, clearing the box after a failure, and releasing the picture when the form is disposed. I move it into ReplaceShownImage and keep its comment about order. The old image is read first, the new one (possibly null) is assigned, and only then is the old one disposed, so the box never holds a disposed image. Dispose(true) now calls ReplaceShownImage(null) before disposing components. The PictureBox does not dispose its Image, and the form owns the scaled copy. The summary comment on Dispose and the header comment at the top of the file both describe the old behaviour, so I amend them.

Some behaviour stays as it is. The label text is still set before the extension check, with the same prefix. Files with other extensions still leave the picture box untouched. The dialog's filter, initial directory and title do not change. The Click wiring and all public names stay the same, and Program.Main is not touched.

Edge cases worth noting: a picture exactly the box size counts as fitting and is shown unscaled. A 2000 by 1 strip becomes 196 by 1 through the clamp, not 196 by 0. A box with no area, such as during layout, gets the original image back instead of a division by zero, and the next Resize fixes it. Catching Exception in general is deliberate, because the compact framework reports bad image data through several exception types, including OutOfMemoryException for pictures that are merely too large.

A test should pin down CreateFittedImage's arithmetic. With a 196 by 125 box, 640 by 480 should give 166 by 125, and 1000 by 100 should give 196 by 19. 100 by 50 should return the same instance. A zero-sized box should return the same instance. On the device, choosing a renamed text file as .jpg should show the message and leave the box empty instead of closing the form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a BMP or JPG file through the Windows Mobile picture dialog, then shows its
  * path in a label and the image in a picture box. Main runs Form1 until it closes. The button's
- * click handler sets up the dialog, reads the chosen file name and swaps the new bitmap into the
- * picture box. Dispose releases the component container before the base form.
+ * click handler sets up the dialog, reads the chosen file name and shows the picture scaled down
+ * to fit the picture box with its proportions kept, centred; it is fitted again when the box
+ * resizes. A file that cannot be opened is reported instead of ending the program. Dispose
+ * releases the shown picture and the component container before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.PictureBox picSelectedImage;
         private System.Windows.Forms.Button butSelectPicture;
         private System.ComponentModel.IContainer components = null;
+        // Path of the picture being shown; only its scaled copy is kept in memory, so the file
+        // is read again whenever the picture has to be fitted to a new box size.
+        private string selectedPictureFile = null;
 
         public Form1()
 		{
@@ -37,6 +42,89 @@
             MinimizeBox = false;        
 		}
 
+        /// <summary>
+        /// Loads the remembered file and shows it fitted to the picture box. Returns false and
+        /// leaves the shown picture untouched when the file cannot be read or decoded.
+        /// </summary>
+        private bool ShowSelectedPicture()
+        {
+            Image loaded = null;
+            Image fitted;
+            try
+            {
+                loaded = new Bitmap(selectedPictureFile);
+                fitted = CreateFittedImage(loaded, picSelectedImage.ClientSize);
+            }
+            catch (Exception)
+            {
+                if (loaded != null) loaded.Dispose();
+                return false;
+            }
+
+            // Only the scaled copy is kept; the full-size bitmap would waste device memory.
+            if (fitted != loaded) loaded.Dispose();
+            ReplaceShownImage(fitted);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of source scaled down to fit inside box with its proportions kept,
+        /// or source itself when it already fits or the box has no area.
+        /// </summary>
+        private static Image CreateFittedImage(Image source, Size box)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            if (box.Width <= 0 || box.Height <= 0 ||
+                (width <= box.Width && height <= box.Height))
+            {
+                return source;
+            }
+
+            // Comparing width/box.Width with height/box.Height by cross-multiplying picks the
+            // side that limits the scale without rounding the ratios.
+            if ((long)width * box.Height > (long)height * box.Width)
+            {
+                height = Math.Max(1, (int)((long)height * box.Width / width));
+                width = box.Width;
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)width * box.Height / height));
+                height = box.Height;
+            }
+
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, width, height),
+                    new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Puts newImage (which may be null) into the picture box and releases the picture shown before.
+        /// </summary>
+        private void ReplaceShownImage(Image newImage)
+        {
+            // The old image is read before the new one is assigned and disposed only
+            // after, so the picture box never holds a disposed image.
+            Image shown = picSelectedImage.Image;
+            picSelectedImage.Image = newImage;
+            if (shown != null) shown.Dispose();
+        }
+
+        private void picSelectedImage_Resize(object sender, EventArgs e)
+        {
+            // Only the scaled copy is in memory, so the file is read again to fit the new size.
+            // If it can no longer be read, the picture already shown stays.
+            if (selectedPictureFile != null)
+            {
+                ShowSelectedPicture();
+            }
+        }
+
         private void butSelectPicture_Click(object sender, EventArgs e)
         {
             //Создаем экземпляр класия SelectPictureDialog и задаем
@@ -64,23 +152,29 @@
 
                 if (strExt.ToLower() == ".jpg" || strExt.ToLower() == ".bmp")
                 {
-                    // The picture shown before is released once the new one replaces it.
-                    Image shown = picSelectedImage.Image;
-                    // The old image is read before the new bitmap is assigned and disposed only
-                    // after, so the picture box never holds a disposed image.
-                    picSelectedImage.Image = new Bitmap(dlgSelectPicture.FileName);
-                    if (shown != null) shown.Dispose();
+                    // The file is remembered so that the picture can be fitted again when the box resizes.
+                    selectedPictureFile = dlgSelectPicture.FileName;
+                    if (!ShowSelectedPicture())
+                    {
+                        // A file that cannot be decoded leaves nothing to refit and no stale picture behind.
+                        selectedPictureFile = null;
+                        ReplaceShownImage(null);
+                        MessageBox.Show("Не удалось открыть рисунок: " + dlgSelectPicture.FileName, this.Text);
+                    }
                 }
             }
         }
     
 		/// <summary>
-		/// Components are released only when disposing is true; the base form always gets the call.
+		/// The shown picture and the components are released only when disposing is true;
+		/// the base form always gets the call.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// The picture box does not dispose its image, and the scaled copy belongs to this form.
+				ReplaceShownImage(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -114,6 +208,8 @@
             this.picSelectedImage.Location = new System.Drawing.Point(25, 104);
             this.picSelectedImage.Name = "picSelectedImage";
             this.picSelectedImage.Size = new System.Drawing.Size(196, 125);
+            this.picSelectedImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picSelectedImage.Resize += new System.EventHandler(this.picSelectedImage_Resize);
             // 
             // butSelectPicture
             //
